When the material picker opens for a quote line that already has a material, nothing marks the one in use, so users must hunt for it. Let callers optionally pass its id as the WLID page parameter, and have the picker open with that row selected if the first page contains it.

Master_OnStandardQuery builds the SQL, runs the base query and binds grdGrid, and then it is finished. Nothing in it relates the bound rows to the material the caller already holds, so the list opens the same way whether the quote line is empty or already filled. The page needs to be told which material is current and to act on that once the rows exist.

I read an optional WLID page parameter and, straight after GridDataBind, look for it among the grid's data keys, setting SelectedIndex on the first match. It has to come after the bind because the keys belong to the bound rows. Putting the id into the query's conditions or its ordering would change which rows appear or where they sit, and the user still needs the normal list to choose a replacement. A real selection, rather than just a highlight, also suits the double-click handler, which works from the current selection.

Suppose the bound rows have ids A01, A02 and A03 and the caller sends WLID as A02. Today the value has no effect here and no row is picked out by it; with the new code SelectedIndex becomes 1. If WLID is missing or empty, the helper returns at once and the selection is left alone. The same holds for an id that matches no row, such as B07. The key is trimmed before comparison, so a padded A02 still matches.

The keys cover only the bound page, so a material further down a long list is not selected on opening; I accept that rather than jump pages. CLYLInfo opens this page through PageParam.UrlPath and probably does not send WLID yet, which should be checked, since it has to pass the id to benefit. A test should pin down a match, an id with no match, an absent parameter, and a padded key.

@@ -76,6 +76,7 @@
             entity.EntityTable.QuerySelSql = GetQuerySQL();
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdGrid, tSession);
+            SelectCurrentWL();
         }
         #endregion
 
@@ -120,6 +121,26 @@
             return sql.ToString();
         }
 
+        private void SelectCurrentWL()
+        {
+            // WLID is optional and names the material the owner window already holds. Only the
+            // bound page is searched; without a match the selection is left as it is.
+            string wlid = PageParam.GetRTrimString("WLID");
+            if (wlid.Equals(""))
+            {
+                return;
+            }
+
+            for (int i = 0; i < grdGrid.DataKeys.Count; i++)
+            {
+                if (grdGrid.DataKeys[i]["XLXLB_WLID"].ToString().Trim().Equals(wlid))
+                {
+                    grdGrid.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
         protected void grdGrid_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             // Double-clicking a row acts the same as the confirm button, using the current
